Dropping local files or folders onto the server list always uploads them into the folder being shown. Even when the files are released right on top of a listed folder, they land next to it. To put them inside that folder, the user has to open it first and then drop again. A drop onto a folder entry should upload into that folder, and a drop anywhere else should keep uploading into the shown folder. While dragging, the user should be able to see which folder the drop will go to, so a stray release does not send files to an unexpected place.

Today `listView_Files_DragDrop` only checks that no upload is running and that the data carries file paths. It then builds a flat list with `AddUploadFileInfo` and calls `StartUpload(fileList)`. `StartUpload` always sets `UploadBaseDirectory` from `GetServerDirectory()`, and that method is built from `currentDirectory`. Where the mouse was released plays no part, so a drop onto a folder row and a drop onto empty space behave the same. The list already shows folders first and lets the user double-click into them, so it is natural to expect a folder row to also accept a drop.

Take BaseURI "/pub/", `currentDirectory` "a", and a drop of "C:\data\x.txt" onto the row "sub". Today `UploadBaseDirectory` is "pub/a" and the entry's `DestinationName` is "x.txt", so the file goes to /pub/a/x.txt. What I want is "pub/a/sub", with the same `DestinationName`. A drop on blank space below the rows should still give "pub/a".

The server path building lives in `GetServerDirectory()` and is tied to `currentDirectory`. Rather than duplicate the base-URI trimming, I give it an overload that takes any path relative to the base URI, and make the parameterless version call it with `currentDirectory`. Existing callers keep their results. "/pub/" with "a/sub" yields "pub/a/sub", and "/" with "a/sub" yields "a/sub", by the same rules the existing comment gives. `GetRelativePath(name)` already turns a listed entry's name into a base-relative path, so the target folder is `GetRelativePath(info.Name)` passed through the new overload.

`StartUpload` gains a destination parameter, a path relative to the base URI, and converts it to the server path at the moment it starts. The comment about the folder being captured as a string still holds, so I only reword it to fit. `StartUpload` is private and only the drop handler calls it, so the signature change stays inside the class. Nothing about `Upload`, its public handler fields or the delegate types changes, so `Upload`'s constructor and field usage compile as before.

Finding the target needs the drop point. `DragEventArgs.X` and `Y` are screen coordinates, so I convert them with `listView_Files.PointToClient` and ask `GetItemAt`. Only real folders count. Files and links (anything whose `FileType` is not `Directory`) fall back to the shown folder, and so do the "." and ".." names, which some servers probably include in a listing. An upload into ".." would reach the parent of the shown folder and, at the base folder, could reach above BaseURI, which `button_Up_Click` deliberately refuses. The drop handler reads the target before it does anything else, and the existing guard against running uploads and non-file data stays exactly as it is.

For the visible feedback I need a `DragOver` handler, because `DragEnter` fires only once, when the drag first reaches the list. The handlers in this class are probably wired by the designer, but I cannot add a designer hookup from here. So I subscribe `DragOver` and `DragLeave` in the constructor after `InitializeComponent`, next to the existing title setup. `DragOver` repeats the `DragEnter` test: no running upload and `DataFormats.FileDrop` present. It sets the effect to Copy or None accordingly, so the cursor keeps meaning the same thing it does today.

The highlight is kept in one field, the item currently marked. A single helper moves the mark. It restores the previous item's `BackColor` and `ForeColor` from the list's own colours, then paints the new one with `SystemColors.Highlight` and `HighlightText`. Using the system colours keeps it in line with how the list shows selection, without disturbing the actual selection. The user's selection matters for `ItemDrag` and double-click, so I do not want a drag-over to change it. This needs `System.Drawing` for `Point` and `SystemColors`, so I add that import.

The same helper writes the destination into `toolStripStatusLabel_Info`, as "アップロード先：/pub/a/sub" in the example, and clears the label when the mark goes away. The helper returns early when asked to mark the item that is already marked. This avoids repainting on every `DragOver` tick, and it also means the label is only touched when a folder mark is set or cleared. During an upload the list is disabled by `EnableControlsWhenUpload(false)`, and the handler passes null anyway, so the mark stays null and the label keeps whatever `Upload` writes there. `UploadCompleted` already empties that label, so outside uploads it is empty before the first hover.

Clearing the mark has to happen on every way a drag can end. Leaving the list fires `DragLeave`. Releasing fires `DragDrop`, which clears the mark after reading the target, whether or not it goes on to upload. Pressing Escape ends the drag with `DragLeave` as well. The other path is the list being rebuilt. `UpdateFileList` clears `Items`, so the marked item would no longer belong to the list. I reset the field just before `BeginUpdate`, so that a later restore does not touch an orphaned item and equality checks in the helper do not match a stale row.

Dragging entries out of this same list and back onto it is unaffected. `ItemDrag` offers a `List<FpDownloadFileInfo>`, not `FileDrop` data, so `DragOver` sets None and nothing is highlighted, exactly as `DragEnter` already refuses it. Files dropped on a file row, or on the non-label part of a row where `GetItemAt` finds nothing, go to the shown folder as before, so existing habits keep working.

`AddUploadFileInfo` is unchanged in behaviour. Its `destinationName` is still a '/'-separated path, but it is now relative to the upload target rather than always the shown folder, so I correct its parameter comment. I also correct the method comment on `StartUpload` and the class remarks, which say drops go to the shown folder, and extend the file header to say where drops go. After the upload finishes, `UploadCompleted` still relists `currentDirectory`. That is right because the user has not navigated, and the folder they dropped onto is still one of its rows.

A test should pin down the destination choice. Opened with BaseURI "/pub/" and `currentDirectory` "a", a file drop whose point lies on the "sub" folder row should give `UploadBaseDirectory` "pub/a/sub". The same drop over empty space, over a file row, or over a ".." row should give "pub/a". At the base folder, a drop on "sub" with BaseURI "/" should give "sub".

A test should also cover the highlight. It should check that the marked row's colours return to the list's colours after `DragLeave` and after a drop, and that the info label goes back to empty. It should check that a `DragOver` with non-file data leaves no row marked. Finally, a listing refresh while a row is marked should not leave the field pointing at a removed item.

@@ -1,13 +1,16 @@
 /*
  * Browses one server folder at a time below the configured base URI and lists it with folders
  * first. Selected entries can be dragged out as download entries, and local files and folders
- * dropped onto the list are uploaded. Navigation keeps currentDirectory relative to the base URI
- * and restores it when a listing fails. A drop builds a flat upload list and hands it, with
- * callback delegates, to an Upload object. The upload field doubles as the busy flag: while it is
- * non-null, drops are refused and closing is deferred until UploadCompleted.
+ * dropped onto the list are uploaded into the shown folder, or into a listed folder when they
+ * land on its entry, which is highlighted while the drag is over it. Navigation keeps
+ * currentDirectory relative to the base URI and restores it when a listing fails. A drop builds
+ * a flat upload list and hands it, with callback delegates, to an Upload object. The upload
+ * field doubles as the busy flag: while it is non-null, drops are refused and closing is
+ * deferred until UploadCompleted.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -21,6 +24,7 @@
     /// <remarks>
     /// 一覧からドラッグした項目は設定画面の取得ファイル一覧に追加でき、
     /// ローカルのファイル・フォルダをドロップすると表示中のフォルダにアップロードする。
+    /// 一覧のフォルダの上にドロップした場合は、そのフォルダにアップロードする。
     /// </remarks>
     public partial class FtpSimpleClient : Form
     {
@@ -64,6 +68,10 @@
         /// アップロード中に閉じる操作がされたか
         /// </summary>
         private bool closeRequested;
+        /// <summary>
+        /// ドラッグ中のアップロード先として強調表示している項目（なければnull）
+        /// </summary>
+        private ListViewItem dropTargetItem;
 
         #region ////////// コンストラクタ
         /// <summary>
@@ -76,6 +84,9 @@
             this.config = config;
             // The host name is appended to the designer title.
             this.Text = this.Text + " - " + config.Server.HostName;
+            // DragOver and DragLeave track which folder entry a local drop would land on.
+            this.listView_Files.DragOver += new DragEventHandler(this.listView_Files_DragOver);
+            this.listView_Files.DragLeave += new EventHandler(this.listView_Files_DragLeave);
         }
         #endregion
 
@@ -108,14 +119,24 @@
         /// <returns>先頭と末尾に/の付かない/区切りのパス。ルートなら空文字</returns>
         private string GetServerDirectory()
         {
-            // Example: BaseURI "/pub/" with currentDirectory "a/b" gives "pub/a/b", and with an
-            // empty currentDirectory gives "pub". BaseURI "/" gives just "a/b".
+            return this.GetServerDirectory(this.currentDirectory);
+        }
+
+        /// <summary>
+        /// BaseURIからのパスをサーバー側のパスにする
+        /// </summary>
+        /// <param name="relativeDirectory">BaseURIからの/区切りのパス。BaseURIそのものなら空文字</param>
+        /// <returns>先頭と末尾に/の付かない/区切りのパス。ルートなら空文字</returns>
+        private string GetServerDirectory(string relativeDirectory)
+        {
+            // Example: BaseURI "/pub/" with "a/b" gives "pub/a/b", and with an empty path gives
+            // "pub". BaseURI "/" gives just "a/b".
             string baseDir = this.config.Server.BaseURI.Trim('/');
             if (baseDir == string.Empty)
             {
-                return this.currentDirectory;
-            }
-            return this.currentDirectory == string.Empty ? baseDir : baseDir + "/" + this.currentDirectory;
+                return relativeDirectory;
+            }
+            return relativeDirectory == string.Empty ? baseDir : baseDir + "/" + relativeDirectory;
         }
 
         /// <summary>
@@ -166,6 +187,8 @@
                 }
             }
             // Redraw is batched; folders go in before files, and each group keeps server order.
+            // The highlighted drop target belongs to the old items and goes away with them.
+            this.dropTargetItem = null;
             this.listView_Files.BeginUpdate();
             this.listView_Files.Items.Clear();
             this.listView_Files.Items.AddRange(directoryItems.ToArray());
@@ -280,13 +303,92 @@
             }
         }
 
+        private void listView_Files_DragOver(object sender, DragEventArgs e)
+        {
+            // Uses the same test as DragEnter; while it fails nothing is highlighted.
+            if (this.upload == null && e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effect = DragDropEffects.Copy;
+                this.SetDropTargetItem(this.GetDropTargetItem(e.X, e.Y));
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+                this.SetDropTargetItem(null);
+            }
+        }
+
+        private void listView_Files_DragLeave(object sender, EventArgs e)
+        {
+            this.SetDropTargetItem(null);
+        }
+
+        /// <summary>
+        /// ドロップ位置にあるアップロード先のフォルダの項目を取得する
+        /// </summary>
+        /// <param name="x">画面座標のX</param>
+        /// <param name="y">画面座標のY</param>
+        /// <returns>フォルダの項目。フォルダの上でなければnull</returns>
+        private ListViewItem GetDropTargetItem(int x, int y)
+        {
+            // DragEventArgs carries screen coordinates, so they are converted to the list's own.
+            Point point = this.listView_Files.PointToClient(new Point(x, y));
+            ListViewItem lvi = this.listView_Files.GetItemAt(point.X, point.Y);
+            if (lvi == null)
+            {
+                return null;
+            }
+            FtpFileInfo info = (FtpFileInfo)lvi.Tag;
+            // Files, links and the "." and ".." entries leave the drop in the shown folder.
+            if (info.FileType != FtpFileInfo.FileTypes.Directory || info.Name == "." || info.Name == "..")
+            {
+                return null;
+            }
+            return lvi;
+        }
+
+        /// <summary>
+        /// ドロップ先の項目を強調表示し、アップロード先をステータスバーに表示する
+        /// </summary>
+        /// <param name="lvi">強調表示する項目。nullなら強調表示を解除する</param>
+        private void SetDropTargetItem(ListViewItem lvi)
+        {
+            // Nothing changes while the same item stays under the cursor, so the status label is
+            // only touched when a folder gets or loses the highlight.
+            if (lvi == this.dropTargetItem)
+            {
+                return;
+            }
+            if (this.dropTargetItem != null)
+            {
+                this.dropTargetItem.BackColor = this.listView_Files.BackColor;
+                this.dropTargetItem.ForeColor = this.listView_Files.ForeColor;
+            }
+            this.dropTargetItem = lvi;
+            if (lvi == null)
+            {
+                this.toolStripStatusLabel_Info.Text = string.Empty;
+                return;
+            }
+            lvi.BackColor = SystemColors.Highlight;
+            lvi.ForeColor = SystemColors.HighlightText;
+            string directory = this.GetRelativePath(((FtpFileInfo)lvi.Tag).Name);
+            this.toolStripStatusLabel_Info.Text = string.Format("アップロード先：/{0}", this.GetServerDirectory(directory));
+        }
+
         private void listView_Files_DragDrop(object sender, DragEventArgs e)
         {
+            // The target is read from the drop point before the highlight is cleared.
+            ListViewItem targetItem = this.GetDropTargetItem(e.X, e.Y);
+            this.SetDropTargetItem(null);
             // Repeats the DragEnter guard, so a drop is never acted on while an upload runs.
             if (this.upload != null || !e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 return;
             }
+            // A drop on a folder entry goes into that folder; anywhere else goes into the shown
+            // folder.
+            string destinationDirectory = targetItem == null ? this.currentDirectory : this.GetRelativePath(((FtpFileInfo)targetItem.Tag).Name);
             string[] paths = (string[])e.Data.GetData(DataFormats.FileDrop);
             List<FpUploadFileInfo> fileList = new List<FpUploadFileInfo>();
             foreach (string path in paths)
@@ -298,7 +400,7 @@
             }
             if (fileList.Count > 0)
             {
-                this.StartUpload(fileList);
+                this.StartUpload(fileList, destinationDirectory);
             }
         }
 
@@ -307,7 +409,7 @@
         /// </summary>
         /// <param name="fileList">追加先のリスト</param>
         /// <param name="path">ローカルのパス</param>
-        /// <param name="destinationName">表示中のフォルダからのパス（/区切り）</param>
+        /// <param name="destinationName">アップロード先のフォルダからのパス（/区切り）</param>
         private void AddUploadFileInfo(List<FpUploadFileInfo> fileList, string path, string destinationName)
         {
             FpUploadFileInfo info = new FpUploadFileInfo();
@@ -341,17 +443,18 @@
         }
 
         /// <summary>
-        /// 表示中のフォルダへのアップロードを開始する
+        /// 表示中のフォルダ、またはその中のフォルダへのアップロードを開始する
         /// </summary>
         /// <param name="fileList">アップロードするファイル・フォルダ</param>
-        private void StartUpload(List<FpUploadFileInfo> fileList)
+        /// <param name="destinationDirectory">アップロード先のBaseURIからのパス</param>
+        private void StartUpload(List<FpUploadFileInfo> fileList, string destinationDirectory)
         {
             // Start is called only after every handler is set and the controls are disabled.
             this.upload = new Upload(this.config, this);
             this.upload.FileList = fileList;
-            // The target folder is captured as a string now, so later changes to currentDirectory
-            // do not affect this run.
-            this.upload.UploadBaseDirectory = this.GetServerDirectory();
+            // The target folder is captured as a server path now, so later changes to
+            // currentDirectory do not affect this run.
+            this.upload.UploadBaseDirectory = this.GetServerDirectory(destinationDirectory);
             this.upload.UploadCompletedHandler = new UploadCompletedDelegate(this.UploadCompleted);
             this.upload.SetMainMessageTitleHandler = new SetMainMessageTitleDelegate(this.SetMainMessageTitle);
             this.upload.SetMessageToMainControlHandler = new SetMessageToMainControlDelegate(this.SetMessageToMainControl);
